The code that saves the site configuration handles its two cases awkwardly. UpdateSysConfig tests UpdateToday twice: once to pick the SQL text and again to decide whether to fill in parameters. The connection open, execute, dispose and close steps are written out inline, and GetSysConfigData repeats the same connection-plus-command setup. I want each case to read as one self-contained path and the shared setup to live in one place. The behaviour must stay exactly the same: the same statements, the same parameters in the same order, and the same values returned.

UpdateSysConfig starts by assigning the short reset statement to strSql. If UpdateToday is false, it replaces that string with the full UPDATE of every settings column. It then creates a connection and a command and tests !UpdateToday a second time, because that is when it sets CommandType.Text and adds twelve parameters. Finally it opens the connection, runs ExecuteNonQuery, disposes the command and closes the connection. The two cases are tangled together. A reader has to notice that the initial strSql value matters only when UpdateToday is true, and that both conditional blocks depend on the same flag. GetSysConfigData also builds an OleDbConnection from GetOleDbConnection and wraps it in an OleDbCommand with the same two lines.

The cause of the awkwardness is simple. The code writes the shared lines once and then threads the flag through them, instead of branching once and sharing the plumbing through helpers. My plan is to declare the command up front and make a single if/else on UpdateToday, with each branch creating its own command. The true branch gets the reset statement with no parameters. The false branch gets the full UPDATE and keeps the twelve Parameters.Add lines exactly where they are. Because those lines already sit one level deeper inside a block, they stay at the same indentation and do not move at all.

Two private helpers will carry the shared work. CreateSysConfigCommand takes the SQL text, wraps it in an OleDbCommand on a fresh connection from GetOleDbConnection, and sets CommandType.Text. ExecuteSysConfigNonQuery reads the connection back from the command, then opens it, executes, disposes the command and closes the connection, in the same order as today. GetSysConfigData uses the first helper and takes myConnection from myCommand.Connection, so its existing Open and Close calls keep working unchanged.

I considered an early return for the reset case. With that shape, the twelve parameter lines and their comments would have to be outdented, which touches many lines without changing what they do. The if/else shape keeps the parameter block exactly as it is. I also considered one generic helper that executes any SQL on a fresh connection. That would be a stock utility, and the program probably already has something like it, since elsewhere it calls an OleDbHelper.ExecuteNonQuery on a connection to update MaxOnline in this same table. I am not rewriting this method around that helper. Its signature here would need a connection and raw SQL, and the parameterised update does not fit it cleanly. The new helpers stay private and named for this table, so the partial class should not see a clash, though I still have to check that no other part of AccessDataProvider already declares these names.

One detail needs care. The reset command will now have CommandType.Text set explicitly, where before it was set only in the full-update case. Text is OleDbCommand's default, so nothing observable changes. The same holds for the SELECT in GetSysConfigData. OleDb binds parameters by position, not by name, so their order must match the placeholders in the UPDATE. That order stays untouched, including the fixed "DorraRo.Net" for Copyright and the Binary value from SerializeExtendedAttributes.

Error behaviour stays as it is. If Open or ExecuteNonQuery throws, neither version disposes the command or closes the connection, because there was no try/finally before and I am not adding one. The comment saying the UPDATE has no WHERE clause and writes every row still holds, so it moves into the else branch next to the full UPDATE it described. The comment about the reset statement needing no parameters stays above the if.

Two examples show the behaviour is unchanged. With UpdateToday true, the current code runs "Update Lv_SysConfig Set TodayPostCount=0,isToday=now()" with zero parameters, and the new code sends the identical text through CreateSysConfigCommand, again with zero parameters. With UpdateToday false and a SysConfig whose BBSName is "Forum" and MaxOnline is 25, both versions send the full UPDATE with twelve parameters. The first is "Forum" as VarChar, the third is "DorraRo.Net", the ninth is 25 as Integer, and the twelfth is the serialised bytes.

A test should pin down both paths against a scratch Access table. The reset path should leave TodayPostCount at 0 and change isToday. The full path should round-trip every column through GetSysConfigData, including the extended attributes. An empty table should still come back as a fresh SysConfig, and BoardContext.QueryNum should still rise by one per read.

@@ -18,16 +18,14 @@
 		/// <param name="sysConfig">SysConfig</param>
 		/// <param name="UpdateToday">是否更新当天数据</param>
 		public override void UpdateSysConfig(SysConfig sysConfig,bool UpdateToday) {
+			OleDbCommand myCommand;
 			// UpdateToday alone sets TodayPostCount to 0 and isToday to now(); this statement
 			// needs no parameters.
-			string strSql = "Update Lv_SysConfig Set TodayPostCount=0,isToday=now()";
-			// The UPDATE has no WHERE clause and writes every row of the table.
-			if(!UpdateToday)
-				strSql = "UPDATE Lv_SysConfig SET [BBSName] = @BBSName,[BBSLogo] = @BBSLogo,[Copyright] = @Copyright,[IsOpen] = @IsOpen,[AllTopicCount] = @AllTopicCount,[AllReplyCount] = @AllReplyCount,[UserCount] = @UserCount,[TodayPostCount] = @TodayPostCount,[MaxOnLine] = @MaxOnLine,[MaxOnLineDate] = @MaxOnLineDate,[DefaultSkinName] = @DefaultSkinName,[StringNameValues] = @StringNameValues";
-			OleDbConnection myConnection = GetOleDbConnection();
-			OleDbCommand myCommand = new OleDbCommand (strSql,myConnection);
-			if(!UpdateToday) {
-				myCommand.CommandType = CommandType.Text;
+			if(UpdateToday) {
+				myCommand = CreateSysConfigCommand("Update Lv_SysConfig Set TodayPostCount=0,isToday=now()");
+			} else {
+				// The UPDATE has no WHERE clause and writes every row of the table.
+				myCommand = CreateSysConfigCommand("UPDATE Lv_SysConfig SET [BBSName] = @BBSName,[BBSLogo] = @BBSLogo,[Copyright] = @Copyright,[IsOpen] = @IsOpen,[AllTopicCount] = @AllTopicCount,[AllReplyCount] = @AllReplyCount,[UserCount] = @UserCount,[TodayPostCount] = @TodayPostCount,[MaxOnLine] = @MaxOnLine,[MaxOnLineDate] = @MaxOnLineDate,[DefaultSkinName] = @DefaultSkinName,[StringNameValues] = @StringNameValues");
 				myCommand.Parameters.Add("@BBSName",OleDbType.VarChar).Value = sysConfig.BBSName;
 				myCommand.Parameters.Add("@BBSLogo",OleDbType.VarChar).Value = sysConfig.BBSLogo;
 				myCommand.Parameters.Add("@Copyright",OleDbType.VarChar).Value = "DorraRo.Net";
@@ -43,19 +41,15 @@
 				// SerializeExtendedAttributes.
 				myCommand.Parameters.Add("@StringNameValues",OleDbType.Binary).Value = sysConfig.SerializeExtendedAttributes();
 			}
-			myConnection.Open();
-			myCommand.ExecuteNonQuery();
-			myCommand.Dispose();
-			myConnection.Close();
+			ExecuteSysConfigNonQuery(myCommand);
 		}
 		/// <summary>
 		/// 获得系统配置
 		/// </summary>
 		/// <returns>SysConfig对象</returns>
 		public override SysConfig GetSysConfigData() {
-			string strSql="Select * From Lv_SysConfig";
-			OleDbConnection myConnection = GetOleDbConnection();
-			OleDbCommand myCommand = new OleDbCommand (strSql,myConnection);
+			OleDbCommand myCommand = CreateSysConfigCommand("Select * From Lv_SysConfig");
+			OleDbConnection myConnection = myCommand.Connection;
 			myConnection.Open();
 			OleDbDataReader dr = myCommand.ExecuteReader() ;
 			SysConfig info = new SysConfig();
@@ -67,5 +61,26 @@
 			BoardContext.QueryNum++;
 			return info;
 		}
+		/// <summary>
+		/// 在新连接上创建Lv_SysConfig的文本命令
+		/// </summary>
+		/// <param name="strSql">SQL语句</param>
+		/// <returns>OleDbCommand对象</returns>
+		private OleDbCommand CreateSysConfigCommand(string strSql) {
+			OleDbCommand myCommand = new OleDbCommand (strSql,GetOleDbConnection());
+			myCommand.CommandType = CommandType.Text;
+			return myCommand;
+		}
+		/// <summary>
+		/// 执行命令,然后释放命令并关闭连接
+		/// </summary>
+		/// <param name="myCommand">OleDbCommand</param>
+		private void ExecuteSysConfigNonQuery(OleDbCommand myCommand) {
+			OleDbConnection myConnection = myCommand.Connection;
+			myConnection.Open();
+			myCommand.ExecuteNonQuery();
+			myCommand.Dispose();
+			myConnection.Close();
+		}
 	}
 }
